The layer collision tables set up in the Inspector are applied once at startup, and after that LayerManager offers no way to work with them. Game code that wants two layers to pass through each other for a while has to call the physics engines directly with raw indices, and cannot ask the manager what currently applies. Let callers change whether two named layers ignore each other, for 3D and 2D separately, ask for the current state, get a mask of the named layers a layer collides with, and return to the Inspector setup. Unknown names and switched-off engines should log an error rather than reach physics when a change is requested. Startup results must stay as they are.

The collision setup here is a one-way street. setLayerCollision walks every pair of names, reads a flag from layerCollision or layerCollision2D, and hands it straight to Physics.IgnoreLayerCollision or Physics2D.IgnoreLayerCollision. The method is private and keeps nothing of what it passed on, so once it has finished, the manager knows only the tables it started from, and the public getters say only whether each engine is in use.

That leaves a gap in ordinary game situations: a dash that passes through enemies, a platform that stops blocking for a moment, a raycast that should hit exactly what the player collides with. The tables are public, but writing to them at runtime has no effect because nothing reads them again. A caller also has to know the mirrored column layout to find the right cell, which is a detail of how the Inspector draws the matrix.

I want three things on top of the startup pass: a change by layer name, a query by layer name, and a way back to the Inspector values. The names are how this class already identifies layers, so the new methods take names and go through getLayerIndex, which keeps numeric indices out of game code.

The first decision is where the runtime state lives. Writing changes into layerCollision and layerCollision2D would make the query easy, but it would destroy the authored setup, and going back would then need a second copy of both tables. I prefer to leave the tables as the initial state and keep the current state separately. Going back is then simply another run of setLayerCollision.

The current state fits well in one int per layer, thirty-two of them per engine, where bit j of element i says that layers i and j ignore each other. This is the same shape as a layer mask, so building a mask for a query is natural. I set both directions for each pair, since ignoring is symmetric and the caller may name the layers in either order. A pair of a layer with itself simply touches the same bit twice.

Deriving the answer from the tables plus a list of overrides is the other candidate, but it has a trap. The startup loop works on positions in LayerNames and then converts names to indices. If a name occurs twice, both positions resolve to the same index and the later one overwrites what the earlier one set. Recording each value right after the engine call follows that order exactly, whereas a table lookup by index could report the earlier flag.

So all writes go through applyIgnore and applyIgnore2D, which call the engine first and then record. Keeping the engine call first matters for a name whose index is -1 during startup: that call still happens with the same arguments as at present, and recordIgnore then leaves a negative index alone instead of using it as an array position. The arguments are also evaluated in the same order, both indices before the flag.

The mirrored read appears twice in the present code, once per engine. I move it into isIgnoredInTable together with the explanation of the layout. The expression is the same: row i, column LayerNames.Length - j - 1. The note on the LayerCollision type says the flag is read in setLayerCollision, so it has to point to the new place. The limit of 32 now serves both the name check and the array sizes, so it becomes a constant; i > 31 and i >= 32 reject the same indices.

Take eight names, with Water at position 4, UI at position 5, and positions 3, 6 and 7 blank. The 2D flag for Water and UI is at row 4, column 8 - 5 - 1 = 2. If it is true, the present lines call Physics2D.IgnoreLayerCollision(4, 5, true) and forget it. The new lines make the same call and also set bit 5 in element 4 and bit 4 in element 5 of ignoreMasks2D, so those elements hold 32 and 16 when nothing else is ignored.

With that state, getIgnoreCollision2D("UI", "Water") gives true, and getCollisionMask2D("Water") gives 1 + 2 + 4 + 16 = 23, covering layers 0, 1, 2 and 4. After setIgnoreCollision2D("Water", "UI", false), the query gives false and the mask becomes 55, because bit 5 is back. Calling resetLayerCollision reads the table again and returns to true and 23. None of this has an equivalent at present; the caller would have to go to Physics2D itself.

The mask contains only layers registered by name. Inverting the ignore bits would be shorter, but it would also claim collisions with blank slots that the manager never configures. For an unknown name the mask is 0, so a raycast using it hits nothing, and the pair query gives false; in both cases getLayerIndex reports the name. The setters return before touching the engine when either index is negative.

The isUsePhysics switches need care too. Startup skips an engine that is switched off, and a runtime change should not quietly configure it after all. The setter therefore logs an error and returns. The queries answer from what the manager has applied, so for a switched-off engine they report nothing as ignored, and the comment says so. I do not read the table in that case, because a project that uses only one engine may leave the other table unfilled.

Existing users should notice nothing. The title scene creates a LayerManager with both tables as eight rows of eight flags, and the LayerCollision type, the field names and the layout all stay as they are for that. The new methods need the name dictionary, which is built in Awake, so they share the restriction of the lookup methods, and I extend the comment on Layer accordingly. Changes hold until someone reverts them; the manager probably outlives a scene change, so a scene that alters pairs should reset them when it ends.

A test should pin down that startup passes the same pairs and flags to both engines as before, that a change is seen from both name orders, and that 3D and 2D do not leak into each other. It should also check the 23 and 55 masks from the example, that a reset undoes several changes at once without altering the tables, and that an unknown name or a switched-off engine leaves the recorded state untouched. A table with a duplicated name is worth one case, since it is the reason for recording what was applied rather than deriving it.

@@ -22,9 +22,11 @@
         }
         
         private const int DefaultLayerLength = 8;// ビルドイン・レイヤーの数（変更不可） 0～7
+        private const int MaxLayerLength = 32;// Unityが扱えるレイヤーの最大数 0～31
 
         /// <summary>
-        /// Built in Awake, so the lookup methods need Awake to have run.
+        /// Built in Awake, so the lookup methods and the runtime collision methods need Awake to
+        /// have run.
         /// </summary>
         [HideInInspector]public Dictionary<string, int> Layer;// StringとLayerIndexのペア
         [HideInInspector]public int LayerLength = DefaultLayerLength;// Layerの数
@@ -32,7 +34,8 @@
         [Serializable] public class LayerCollision{
             /// <summary>
             /// One row per layer in LayerNames; in row i, entry k holds the flag for layer
-            /// LayerNames.Length - k - 1, as read in setLayerCollision.
+            /// LayerNames.Length - k - 1, as read in isIgnoredInTable. The table is the initial
+            /// state; runtime changes are not written back to it.
             /// </summary>
             public bool[] targetLayer;
         }
@@ -40,6 +43,10 @@
         [HideInInspector]public LayerCollision[] layerCollision2D;
         [SerializeField]private bool isUsePhysics = true;
         [SerializeField]private bool isUsePhysics2D = true;
+
+        // 現在の衝突無視の状態。要素iのビットjが立っていれば、Layer iとLayer jは互いに無視する
+        private int[] ignoreMasks = new int[MaxLayerLength];
+        private int[] ignoreMasks2D = new int[MaxLayerLength];
 
 
         #region InspectorのGUI用
@@ -73,7 +80,7 @@
                 for(int i = 0; i < LayerNames.Length; i++){
                     // Index 31 is the last of the 32 layers Unity supports; a longer name array
                     // throws here, the handler logs it, and names added so far stay in the table.
-                    if(i > 31){throw new System.IndexOutOfRangeException();}// 0～31以上のレイヤー名は登録できない
+                    if(i >= MaxLayerLength){throw new System.IndexOutOfRangeException();}// 0～31以上のレイヤー名は登録できない
                     if(LayerNames[i] == string.Empty || Layer.ContainsKey(LayerNames[i])){continue;}// レイヤー名が空欄であれば、スキップ
                     // A duplicate name is skipped, so it keeps the index of its first entry.
                     Layer.Add(LayerNames[i], i);
@@ -89,7 +96,38 @@
             }
         }
 
-        // Layer Collisionの登録
+        // Collisionの表から、LayerNamesのi番目とj番目（i <= j）の値を読む
+        private bool isIgnoredInTable(LayerCollision[] table, int i, int j){
+            // The flag for pair (i, j) is read from row i at the mirrored column; with 8 names,
+            // pair (0, 0) reads targetLayer[7] and pair (0, 7) reads targetLayer[0]. A true value
+            // makes the two layers ignore each other.
+            return table[i].targetLayer[LayerNames.Length - j - 1];// 見やすさのためにコリジョンマトリクスは左下ほどの値を除いて、左右反転する形になる
+        }
+
+        // 物理エンジンに反映し、現在の状態として記録する
+        private void applyIgnore(int indexA, int indexB, bool isIgnore){
+            Physics.IgnoreLayerCollision(indexA, indexB, isIgnore);
+            recordIgnore(ignoreMasks, indexA, indexB, isIgnore);
+        }
+        private void applyIgnore2D(int indexA, int indexB, bool isIgnore){
+            Physics2D.IgnoreLayerCollision(indexA, indexB, isIgnore);
+            recordIgnore(ignoreMasks2D, indexA, indexB, isIgnore);
+        }
+
+        private void recordIgnore(int[] masks, int indexA, int indexB, bool isIgnore){
+            if(indexA < 0 || indexB < 0){return;}// 未登録のレイヤーは記録しない
+            // Both directions are kept, so a pair can be looked up in either order.
+            if(isIgnore){
+                masks[indexA] |= 1 << indexB;
+                masks[indexB] |= 1 << indexA;
+            }
+            else{
+                masks[indexA] &= ~(1 << indexB);
+                masks[indexB] &= ~(1 << indexA);
+            }
+        }
+
+        // Layer Collisionの登録（初期化時と、resetLayerCollision()から呼ばれる）
         private void setLayerCollision(){
             for(int i = 0; i < LayerNames.Length; i++){// Collisionの表から読み込み
                 if(LayerNames[i] == string.Empty){continue;}// 注目Layerの名前が空欄であれば、スキップ
@@ -98,23 +136,52 @@
                 for(int j = i; j < LayerNames.Length; j++){
                     if(LayerNames[j] == string.Empty){continue;}// 注目Layerの名前が空欄であれば、スキップ
                     if(isUsePhysics){
-                        // The flag for pair (i, j) is read from row i at the mirrored column; with
-                        // 8 names, pair (0, 0) reads targetLayer[7] and pair (0, 7) reads
-                        // targetLayer[0]. A true value makes the two layers ignore each other.
-                        Physics.IgnoreLayerCollision(
+                        applyIgnore(
                             getLayerIndex(LayerNames[i]), getLayerIndex(LayerNames[j]),
-                            layerCollision[i].targetLayer[LayerNames.Length - j - 1]// 見やすさのためにコリジョンマトリクスは左下ほどの値を除いて、左右反転する形になる
+                            isIgnoredInTable(layerCollision, i, j)
                         );
                     }
                     if(isUsePhysics2D){
-                        Physics2D.IgnoreLayerCollision(
+                        applyIgnore2D(
                             getLayerIndex(LayerNames[i]), getLayerIndex(LayerNames[j]),
-                            layerCollision2D[i].targetLayer[LayerNames.Length - j - 1]// 見やすさのためにコリジョンマトリクスは左下ほどの値を除いて、左右反転する形になる
+                            isIgnoredInTable(layerCollision2D, i, j)
                         );
                     }
                 }
             }
         }
+        #endregion
+
+        #region 実行時のLayer Collisionの変更
+
+        // 2つのLayerが互いに衝突を無視するかどうかを変更する。resetLayerCollision()で元に戻る。
+        public void setIgnoreCollision(string layerNameA, string layerNameB, bool isIgnore){
+            if(!isUsePhysics){
+                Debug.LogError("LayerManager.cs setIgnoreCollision() : isUsePhysics is off.");
+                return;
+            }
+            int indexA = getLayerIndex(layerNameA);
+            int indexB = getLayerIndex(layerNameB);
+            // getLayerIndex returns -1 for an unknown name and has already logged it.
+            if(indexA < 0 || indexB < 0){return;}
+            applyIgnore(indexA, indexB, isIgnore);
+        }
+        public void setIgnoreCollision2D(string layerNameA, string layerNameB, bool isIgnore){
+            if(!isUsePhysics2D){
+                Debug.LogError("LayerManager.cs setIgnoreCollision2D() : isUsePhysics2D is off.");
+                return;
+            }
+            int indexA = getLayerIndex(layerNameA);
+            int indexB = getLayerIndex(layerNameB);
+            if(indexA < 0 || indexB < 0){return;}
+            applyIgnore2D(indexA, indexB, isIgnore);
+        }
+
+        // 実行時の変更を破棄し、Inspectorで設定したCollisionの表の状態に戻す（3D・2D両方）。
+        public void resetLayerCollision(){
+            setLayerCollision();
+        }
+
         #endregion
 
         #region その他メソッド
@@ -163,6 +230,35 @@
         #region ゲッター
         public bool getIsUsePhysics(){return isUsePhysics;}
         public bool getIsUsePhysics2D(){return isUsePhysics2D;}
+
+        // 2つのLayerが現在、互いに衝突を無視しているかどうか。
+        // These answer from what this manager has applied, so an engine that is switched off
+        // reports no ignored pairs. An unknown name gives false.
+        public bool getIgnoreCollision(string layerNameA, string layerNameB){
+            return isIgnored(ignoreMasks, getLayerIndex(layerNameA), getLayerIndex(layerNameB));
+        }
+        public bool getIgnoreCollision2D(string layerNameA, string layerNameB){
+            return isIgnored(ignoreMasks2D, getLayerIndex(layerNameA), getLayerIndex(layerNameB));
+        }
+
+        // 指定したLayerと現在衝突する、登録済みLayerのマスク（Raycastなどに使う）。未登録の名前なら0。
+        public int getCollisionMask(string layerName){return buildCollisionMask(ignoreMasks, layerName);}
+        public int getCollisionMask2D(string layerName){return buildCollisionMask(ignoreMasks2D, layerName);}
+
+        private bool isIgnored(int[] masks, int indexA, int indexB){
+            if(indexA < 0 || indexB < 0){return false;}
+            return (masks[indexA] & (1 << indexB)) != 0;
+        }
+
+        private int buildCollisionMask(int[] masks, string layerName){
+            int index = getLayerIndex(layerName);
+            if(index < 0){return 0;}
+            int collisionMask = 0;
+            foreach(int other in Layer.Values){
+                if(!isIgnored(masks, index, other)){collisionMask |= 1 << other;}
+            }
+            return collisionMask;
+        }
         #endregion
     }
 }
